Outside demo mode, LocalInProcInstrumentCreator applies target simulation to every module or to none, because only the application-wide flag is consulted. A setup with some real modules and some missing ones cannot be run that way. A specialised creator should be able to decide module by module whether the target is simulated, without repeating the instrument construction. Demo mode and the default behaviour must stay as they are.

Once demo mode has been ruled out, OnCreateInstrument tests applicationInfo.IsTargetSimulationEnabled and calls Activator.CreateInstance in one of two branches. Both branches pass moduleManifest.Address, the manifest cast to ModuleManifest, and restoreToDefault. The only difference is the third value, which is true under target simulation and false otherwise. The manifest is available at that point but has no influence on the choice, so one flag settles the matter for all modules. A derived creator that wants a mixed setup has to override OnCreateInstrument and repeat the reflection call together with its argument order.

I want the decision in a protected virtual method, ShouldSimulateTarget, which receives the application info and the module manifest. Its default body returns applicationInfo.IsTargetSimulationEnabled. Since the branches differ only in that boolean, they can become a single CreateInstance call that takes the method's result as its third value. Keeping both branches and only swapping the condition would also work, but it would leave two copies of an argument list that must stay in step.

I considered a constructor parameter holding a predicate instead. The installer registers LocalInProcInstrumentCreator directly as the implementation of IInstrumentCreator<ILocalInProcClientApplicationInfo>, so a new constructor would bring the container's constructor selection into play. Depending on its configuration, the container might even try to supply the delegate itself. A virtual method leaves construction alone, and that registration keeps working unchanged. A derived creator then only has to be registered in its place.

Take a manifest whose Address is "A1", with demo mode off and restoreToDefault false. With IsTargetSimulationEnabled true, the present code passes "A1", the manifest, true and false. With the flag off, it passes "A1", the manifest, false and false. The new code gives the same values in both cases as long as ShouldSimulateTarget is not overridden. If a derived creator returns true for "A1" and false for "B2" while the flag is off, the first instrument gets true as its third value and the second gets false, each with its real address. Today both would get false. An override can also return false for one module while the flag is on, so a single real module can run among simulated ones.

Demo mode should not consult the new method, because it passes a null address and true whatever the module is. The header comment needs a sentence about the per-module decision, since its description by application mode alone no longer covers derived creators. A test should use an instrument class that records its constructor arguments and check all four values with the simulation flag on and off. A second test should use a derived creator that selects by address, covering both directions against the flag, and confirm that its answer has no effect in demo mode.

@@ -3,7 +3,8 @@
  * arguments from the application's mode. Each call passes four values: an address, the manifest
  * cast to the platform's ModuleManifest, a boolean, and restoreToDefault. Demo mode passes a null
  * address and true, target simulation passes the manifest address and true, and any other mode
- * passes the manifest address and false.
+ * passes the manifest address and false. Outside demo mode a derived creator can decide that
+ * boolean for each module by overriding ShouldSimulateTarget.
  */
 #region
 
@@ -37,29 +38,26 @@
                                                                        restoreToDefault
                                                                });
             }
-            // Target simulation keeps the real address but passes true as the third value, the
-            // same as demo mode.
-            if (applicationInfo.IsTargetSimulationEnabled)
-            {
-                return (IProtocolInstrument) System.Activator.CreateInstance(typeof(TInstrumentClass),
+            // Outside demo mode the real address is always passed; only the third value depends on
+            // whether the module's target is simulated.
+            bool simulateTarget = ShouldSimulateTarget(applicationInfo, moduleManifest);
+            return (IProtocolInstrument) System.Activator.CreateInstance(typeof(TInstrumentClass),
                                                new object[]
                                                               {
                                                                       moduleManifest.Address,
                                                                       (Kernos.Platform.Detection.ModuleManifest) moduleManifest,
-                                                                      true, restoreToDefault
+                                                                      simulateTarget, restoreToDefault
                                                               });
-            }
-            else
-            {
-                // Any other mode passes the real address with the third value false.
-                return (IProtocolInstrument) System.Activator.CreateInstance(typeof(TInstrumentClass),
-                                               new object[]
-                                                              {
-                                                                      moduleManifest.Address,
-                                                                      (Kernos.Platform.Detection.ModuleManifest) moduleManifest,
-                                                                      false, restoreToDefault
-                                                              });
-            }
+        }
+
+        // Decides whether the instrument for the given module runs against a simulated target. The
+        // default follows the application-wide setting for every module; a derived creator can
+        // choose per module. It is not called in demo mode.
+        protected virtual bool ShouldSimulateTarget(
+            ILocalInProcClientApplicationInfo applicationInfo,
+            IProtocolModuleManifest moduleManifest)
+        {
+            return applicationInfo.IsTargetSimulationEnabled;
         }
     }
 }
